The routine that loads the saved card repeats itself in ways that make it hard to follow. The assembly folder lookup is written out twice. The same fallback card is returned from two separate else branches. The head-image choice, which covers the local cache, a download or the default, sits in the middle of the field mapping with a long one-line request string. Please tidy this so each concern appears once and the main routine reads as plain field mapping. Callers must see exactly the same results, exceptions and saved files as today, since several parts of the program and the tests depend on this loader.

Today `read` builds the path to card.dat from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. It builds the UserHead cache path from the same expression again, deep inside the head-image branch. If the storage location ever moves, both places have to change together, and nothing in the code ties them to each other.

The control flow also duplicates its fallback. When the file exists but `info.Length > 1` is false, an inner else returns `getGarnevanCard.get()`. When the file is missing, an outer else returns the same call. The only successful path ends with `return card;` inside both ifs, so every other path reaches the same fallback. The two else blocks can collapse into one `return getGarnevanCard.get();` after the outer if. Doing that keeps the indentation of the whole body untouched and leaves a single exit for "no saved card".

The third awkward part is the head image. It is a three-way choice: use the cached file if `hasLocalHead.has(card.mobileno)` holds, else download when `skin[0].Trim() != ""`, else use `readDefaultHead.read()`. The download branch packs the fileId extraction, the folder id and the request string into one long line. All of that sits between the contact fields and the skin fields, together with a four-line comment, so the field mapping is hard to scan. I will move it into a private helper that takes the card and the skin array and assigns `card.headimage` itself. I assign through the card instead of returning a value because the helper then needs no knowledge of the image type. The code already calls `Save` on `card.headimage` after assigning it, so that pattern carries over as it is. Inside the helper I keep the original if / else if / else order and name the extracted pieces `fileid` and `folderid`, so the request reads as "fileId=" + fileid + "&folderId=" + folderid.

I considered flattening `read` with early returns (`if (!File.Exists(cardfile)) return ...`). That would re-indent every line of the body for little gain over a single trailing fallback. I also considered moving the `skin` split below the length check, but that would change which inputs throw. A line with a contact section but no skin section currently fails on `secdata[2]` before the check. The split order therefore stays exactly as it is.

The assembly folder becomes a small private `appdir()` helper, used for card.dat and for the UserHead path. Both helpers are private, and `read()` keeps its public static signature. Calls such as `Card card = readlocalcard.read();` in the e-card sender and the tests, and the test that compares `.name` against `getGarnevanCard.get().name`, still compile and get the same values.

Edge cases stay as they were because the expressions do not change. `skin[0].IndexOf("fileId=")` returning -1 still yields `Substring(6, 32)`, and it still throws if `skin[0]` is too short. A `skin` array with fewer than six entries still throws on `skin[5]` in the download branch. The helper is only reached after `card.mobileno` has been assigned, as before, so the cache check and the saved file name use the same value. The ordering also holds in the new flow: the head is resolved after `card.createtime` is set and before `backimg`, `styleindex` and `cardid` are read from `skin`.

Two examples. A missing card.dat today goes through the outer else to `getGarnevanCard.get()`. Under the new lines it skips the if and reaches the single trailing return, which gives the same card. A file whose first line is `x$Ann$` gives `secdata[1]` = "Ann", so `info` has length 1. Today the inner else returns the fallback; afterwards control falls out of the if to the same return. A full line where `skin[0]` contains "fileId=" followed by 32 characters and `skin[5]` is "7", with no cached head, requests "fileId=" + those 32 characters + "&folderId=7" in both versions. Both versions then save the result as UserHead/<mobileno>.png beside the assembly.

A test should pin down four cases. With no card.dat, `read().name` must equal the fallback name. With a card.dat holding a single contact field, the same fallback must come back. With a full card.dat, the contact and skin fields must map to the same properties as before. A cached UserHead entry for the mobile number should be used without any download. The comments need matching changes: the head-image comment moves with the logic into the helper, and the trailing return gets a short note saying which cases reach it.

@@ -17,7 +17,7 @@
         public static Card read()
         {
             Card card = new Card();
-            string cardfile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/card.dat";
+            string cardfile = appdir() + "/card.dat";
 
             if (File.Exists(cardfile))
             {
@@ -44,35 +44,42 @@
                     card.remark = info[10];
                     card.postcode = info[11];
                     card.createtime = info[22];
-                    // The cached UserHead file comes first. Otherwise, when skin[0] is not blank,
-                    // the fileId is the 32 characters after "fileId=" (IndexOf plus its 7 letters)
-                    // and the folder is skin[5]; the downloaded image is saved so later reads use
-                    // the cache.
-                    if (hasLocalHead.has(card.mobileno))
-                        card.headimage = readLocalHead.read(card.mobileno);
-                    else if (skin[0].Trim() != "")
-                    {
-                        card.headimage = convertImage.convert(DAL.WebService.ReadPic("fileId=" + skin[0].Substring(skin[0].IndexOf("fileId=") + 7, 32) + "&folderId=" + skin[5]));
-                        card.headimage.Save(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/UserHead/" + card.mobileno + ".png", System.Drawing.Imaging.ImageFormat.Png);
-                    }
-                    else
-                        card.headimage = readDefaultHead.read();
+                    readhead(card, skin);
                     // Skin fields 1, 3 and 5 supply the background, layout and card id.
                     card.backimg = skin[1];
                     card.styleindex = skin[3];
                     card.cardid = skin[5];
                     return card;
                 }
-                else
-                {
-                    return getGarnevanCard.get();
-                }
             }
 
+            // No card file, or a file without contact fields.
+            return getGarnevanCard.get();
+        }
+
+        // Folder of the executing assembly; card.dat and the UserHead cache live beside it.
+        private static string appdir()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        }
+
+        // The cached UserHead file comes first. Otherwise, when skin[0] is not blank, the fileId
+        // is the 32 characters after "fileId=" (IndexOf plus its 7 letters) and the folder is
+        // skin[5]; the downloaded image is saved so later reads use the cache. With neither,
+        // the default head is used.
+        private static void readhead(Card card, string[] skin)
+        {
+            if (hasLocalHead.has(card.mobileno))
+                card.headimage = readLocalHead.read(card.mobileno);
+            else if (skin[0].Trim() != "")
+            {
+                string fileid = skin[0].Substring(skin[0].IndexOf("fileId=") + 7, 32);
+                string folderid = skin[5];
+                card.headimage = convertImage.convert(DAL.WebService.ReadPic("fileId=" + fileid + "&folderId=" + folderid));
+                card.headimage.Save(appdir() + "/UserHead/" + card.mobileno + ".png", System.Drawing.Imaging.ImageFormat.Png);
+            }
             else
-            {
-                return getGarnevanCard.get();
-            }
+                card.headimage = readDefaultHead.read();
         }
     }
 }
